The drain's tether, its pulses and the glow at the shooter fade out long before the last motes land, so much of the volley falls into a spot with nothing lit; on low-end devices that glow is gone before any mote lands. The line should stay up while motes are leaving, then empty into the shooter along with the last one. The shooter's glow should be faint at first, brighten as motes land, even when the shooter stands on the source, and die away shortly after the last landing. The source glow, the motes and all calls stay as they are.

The line and the glow at its end both hang off one value, `appear`, which is a sine over `Mathf.Min(1f, u * 1.4f)`, where `u` is the stream's age over its `Life`. It peaks at about 0.36 of the cast and is zero from about 0.71. `Life`, however, is the release time of the last mote plus `Travel`, so motes keep landing right up to `u` = 1. The envelope belongs to the cast as a whole and knows nothing of when motes leave or arrive, and that is the cause of the mismatch.

Take a full volley with all the jitter at zero. The last of 22 motes leaves at 0.42 s, `Life` is 0.97 s, and `appear` reaches zero at roughly 0.69 s. The first mote lands at 0.55 s and the others follow 0.02 s apart, so the ones released at 0.16 s or later, fourteen of the 22, reach a shooter with no glow and no line.

The eight-mote volley is worse. With no jitter its last mote leaves at 0.14 s and `Life` is 0.69 s, so `appear` is zero from about 0.49 s. The first landing is at 0.55 s. Even with the longest `Life` of 0.72 s the line is gone by about 0.51 s, so on that tier no mote ever lands while the arrival glow is showing.

Stretching the sine so that it ends at `u` = 1 is the cheap answer, and I don't want it. It would still peak near the middle of the cast and be close to nothing when the last motes land, and the glow would still brighten for no reason a player can see. The timing that matters is already there in the mote delays, so I key the line to the release of the last mote and the glow to the landings themselves.

For the line, I store the last release time on the stream as `Released`. The line fades in over `LineRise`, 0.12 s, and holds at full strength until that moment. After it, the source end runs toward the shooter on the same cubic ease the motes use, so the tail of the line keeps pace with the progress of the last mote. Strength is the fade-in times the fraction of line left, so the line dims as it shortens and reaches zero length and zero alpha together, with no pop.

At 0.8 s in the full volley, the present code gives `appear` as zero, so the tether is fully transparent. With the new timing the last mote is 0.38 s into its fall, about 0.69 of the way through `Travel`. Cubed, that puts the tail about 0.33 of the way along, leaving 0.67 of the line. With source and shooter 20 apart the tether is about 13.4 long with an alpha near 0.40.

The pulses need a little care while the line shortens. If I left them on the full segment they would run over ground the line has already vacated. If I hid the ones behind the tail they would blink out in mid-travel. Instead they run along the part that is left, and their length scales by the same fraction. While the line holds, that fraction is one, so their positions and their lengths of 5 to 14 match what they are now.

For the glow, each landed mote contributes a value that starts at one and falls linearly to zero over `Afterglow`, 0.14 s. The mote loop already has a branch for `age >= Travel`, so I sum the contributions there. This needs no state carried from frame to frame: the sum depends only on the stream's age and the delays, so it cannot drift with frame rate, and a long frame that skips several landings still gives the right brightness afterwards.

The sum has to be scaled. With landings `Stagger` apart, the contributions average `Afterglow / (2 * Stagger)`, which is 3.5, so `LandingShare` is the inverse of that and a steady stream of arrivals sits around full brightness. The result is clamped, because jitter can bunch arrivals together. I keep the present size formula of 10 plus 6 times strength and the 0.5 alpha, so the brightest moment is no brighter than now.

Before anything has landed I still want a hint of where the line ends, so the glow takes the larger of the landing flare and 0.4 of the line's strength. That makes it fainter early in the cast than the present peak, which is deliberate: it leaves room for the arrivals to read. In the eight-mote case at 0.6 s, three motes have landed, the contributions add up to about 2.36 and the flare is about 0.67, giving a size near 14 and an alpha near 0.34 where the present code draws zero alpha.

The last mote's flare needs time to fade, and today the stream retires at the very moment that mote arrives. So `Life` grows by `Afterglow`, to about 1.11 to 1.14 s for the full volley. The source glow also reads `u`, and dividing by the longer `Life` would slow both its swell and its fade. I divide by `Released + Travel` instead and cap the result at one, which gives the same curve as now and then a fully transparent glow for the short tail. A slot stays busy 0.14 s longer, which probably matters little given how short a cast is.

The half-unit check has to move to the length actually drawn, because the line now shrinks to nothing by design. The present else branch hides the arrival glow along with the tether, which would be wrong on two counts: it would cut the glow off just as the last motes land, and it hides the glow whenever the shooter stands on the source, even though motes still fall in from the disc around it. The glow is a billboard and needs no direction, so I draw it separately, and `HideLine` covers only the tether, core and pulses. `Retire` uses that helper and still hides the arrival glow itself.

Nothing changes for callers. The combat controller spawns drains from two places and passes a locator to `Update`, and both signatures stay as they are. The end point is still refreshed from the locator before the line is drawn, so the emptying line and the late flare follow a moving shooter, and stay at the last known spot when the lookup fails.

A test should pin the timings rather than the look. At the last release the line should span the full distance; at the last landing it should be hidden while the arrival alpha is above zero; and once `Afterglow` has passed the slot should be retired with everything hidden. I would run that for both volley sizes, and once with the shooter placed on the source, where the line stays hidden but the glow must still appear. I would also compare the source glow's radius and alpha against the present curve at a few ages, since that is the part most easily disturbed by the longer `Life`.

@@ -1,7 +1,9 @@
 /*
  * Draws each drain cast as one of 48 pooled slots, which can overlap. A slot has a glow at the
  * source, a tether with a core and four pulses toward the shooter, an arrival glow there, and a
- * volley of motes that fall from a disc around the source into the shooter. Spawn fills the next
+ * volley of motes that fall from a disc around the source into the shooter. The tether holds until
+ * the last mote is released and then empties into the shooter, where the arrival glow flares as
+ * motes land and dies away shortly after the last one. Spawn fills the next
  * slot round-robin. Update, run each frame with a locator, ages every active slot, follows the
  * shooter, rewrites the quads and uploads all six batches. Retire hides a slot but uploads
  * nothing, so Update and Clear upload after it.
@@ -51,6 +53,28 @@
         /// </summary>
         const float Height = 1.1f;
         const int Pulses = 4;
+
+        /// <summary>
+        /// Seconds the tether takes to fade in at the start of a cast.
+        /// </summary>
+        const float LineRise = 0.12f;
+
+        /// <summary>
+        /// Seconds one landing keeps the arrival glow lit. A stream outlives its last landing by
+        /// this much, so that the final flare can die away.
+        /// </summary>
+        const float Afterglow = 0.14f;
+
+        /// <summary>
+        /// Scales the summed landings so that motes arriving one Stagger apart hold the arrival
+        /// glow at about full strength.
+        /// </summary>
+        const float LandingShare = 2f * Stagger / Afterglow;
+
+        /// <summary>
+        /// Strength of the arrival glow, as a share of the tether's, while nothing is landing.
+        /// </summary>
+        const float LineGlow = 0.4f;
 
         /// <summary>
         /// Slot the next Spawn will take; it wraps modulo PoolSize.
@@ -154,8 +178,9 @@
                 // area instead of bunching them at the centre.
                 float r = radius * Mathf.Sqrt(Random.value);
                 // Delays rise 0.02 s per mote plus up to 0.03 s of jitter. With 22 motes the last
-                // one starts at about 0.42 to 0.45 s, so Life comes to about 0.97 to 1.0 s; with 8
-                // motes it comes to about 0.69 to 0.72 s.
+                // one starts at about 0.42 to 0.45 s and lands at about 0.97 to 1.0 s, so Life
+                // comes to about 1.11 to 1.14 s; with 8 motes the last lands at about 0.69 to
+                // 0.72 s and Life comes to about 0.83 to 0.86 s.
                 float delay = i * Stagger + Random.value * 0.03f;
                 last = Mathf.Max(last, delay);
                 // Bend lies between -9 and 9 and sets how far, and to which side, the mote's path
@@ -169,13 +194,14 @@
                 };
             }
 
-            // Life is set so the stream ends just as its last mote arrives.
+            // Life is set so the stream ends once the flare of its last landing has died away.
             streams[s] = new Stream
             {
                 X = x,
                 Z = z,
                 Age = 0f,
-                Life = last + Travel,
+                Life = last + Travel + Afterglow,
+                Released = last,
                 Shooter = shooter,
                 Motes = live,
                 ToX = shooterX,
@@ -215,74 +241,23 @@
 
                 // The backing glow around the source, swelling early in the
                 // cast and fading toward its end.
-                float u = stream.Age / stream.Life;
+                // Here u runs to 1 at the last landing, not at retirement: the afterglow belongs
+                // to the shooter's end and must not slow the source down.
+                float u = Mathf.Min(1f, stream.Age / (stream.Released + Travel));
                 // The swell term peaks at u = 0.3125 and is zero from u = 0.625 on. The radius
                 // therefore runs from 16 up to 25, back down to 16, and stays there.
                 float radius = 16f + 9f * Mathf.Sin(Mathf.Min(1f, u * 1.6f) * Mathf.PI);
 
-                // Alpha falls linearly from 0.75 at spawn to zero at retirement.
+                // Alpha falls linearly from 0.75 at spawn to zero at the last landing.
                 float fade = 0.75f * (1f - u);
                 glows.SetBillboard(s, WorldSpace.ToUnity(stream.X, Height, stream.Z), radius, radius,
                                    new Color(Colour.r, Colour.g, Colour.b, fade));
 
                 // The tether: one line joining source and caster.
-                float segmentDx = stream.ToX - stream.X;
-                float segmentDz = stream.ToZ - stream.Z;
-                float segmentLength = Mathf.Sqrt(segmentDx * segmentDx + segmentDz * segmentDz);
-                // Peaks near u = 0.36 and is zero from about u = 0.71. The tether, core, pulses
-                // and arrival glow are therefore gone well before the last motes land.
-                float appear = Mathf.Sin(Mathf.Min(1f, u * 1.4f) * Mathf.PI);
-                // A line shorter than half a unit has no usable direction, so its quads are hidden
-                // instead.
-                if (segmentLength > 0.5f)
-                {
-                    Vector3 mid = WorldSpace.ToUnity(
-                        stream.X + segmentDx * .5f,
-                        Height,
-                        stream.Z + segmentDz * .5f);
-                    // The direction has z negated, the same convention the motes pass to SetFlat
-                    // below.
-                    var along = new Vector2(
-                        segmentDx / segmentLength,
-                        -segmentDz / segmentLength);
-
-                    tethers.SetFlat(s, mid, along, 9f, segmentLength,
-                                    new Color(Colour.r, Colour.g, Colour.b, 0.6f * appear), Vector2.zero, false);
-                    cores.SetFlat(s, mid, along, 1.6f, segmentLength,
-                                  new Color(Core.r, Core.g, Core.b, 0.55f * appear), Vector2.zero, false);
-
-                    // Four pulses down the line, staggered in phase.
-                    for (int q = 0; q < 4; q++)
-                    {
-                        // Each pulse cycles every 1/2.2 ≈ 0.45 s, and the four are a quarter cycle
-                        // apart. Squaring the phase makes them speed up toward the shooter's end.
-                        // Their sine alpha is zero at both ends, so the wrap back to the source
-                        // shows no pop.
-                        float phase = (stream.Age * 2.2f + q / 4f) % 1f;
-                        float travelled = phase * phase;
-                        float pulseX = stream.X + segmentDx * travelled;
-                        float pulseZ = stream.Z + segmentDz * travelled;
-                        // Index s*4+q matches the pulses batch, which is sized PoolSize*4. Each
-                        // pulse also lengthens from 5 to 14 as it travels.
-                        pulses.SetFlat(s * 4 + q, WorldSpace.ToUnity(pulseX, Height, pulseZ), along, 4.5f,
-                                       5f + 9f * phase,
-                                       new Color(Core.r, Core.g, Core.b, 0.7f * appear *
-                                                 Mathf.Sin(phase * Mathf.PI)),
-                                       Vector2.zero, false);
-                    }
-
-                    // The glow at the end of the line.
-                    float arriveSize = 10f + 6f * appear;
-                    arrivals.SetBillboard(s, WorldSpace.ToUnity(stream.ToX, Height, stream.ToZ), arriveSize, arriveSize,
-                                          new Color(Colour.r, Colour.g, Colour.b, 0.5f * appear));
-                }
-                else
-                {
-                    tethers.Hide(s);
-                    cores.Hide(s);
-                    arrivals.Hide(s);
-                    for (int q = 0; q < 4; q++) pulses.Hide(s * 4 + q);
-                }
+                float line = DrawLine(s, ref stream);
+
+                // Summed over the motes that have landed within the last Afterglow seconds.
+                float landing = 0f;
 
                 // Only the first Motes entries were filled at Spawn; the rest are already hidden.
                 for (int i = 0; i < stream.Motes; i++)
@@ -298,6 +273,9 @@
                     // gone the instant it arrives.
                     if (age >= Travel)
                     {
+                        // Each landing counts fully at first and for nothing once Afterglow has
+                        // passed.
+                        landing += Mathf.Max(0f, 1f - (age - Travel) / Afterglow);
                         streaks.Hide(draw);
                         continue;
                     }
@@ -343,6 +321,8 @@
                                     new Color(Colour.r, Colour.g, Colour.b, alpha),
                                     default, false);
                 }
+
+                DrawArrival(s, ref stream, line, landing);
             }
 
             // Runs every frame the pool is active, including the frame its last slot retires.
@@ -356,16 +336,113 @@
             any = stillUp;
         }
 
+        /// <summary>
+        /// Draws the tether, its core and its pulses, and returns the line's strength from 0 to 1.
+        /// The line fades in, holds while motes are still being released, and then empties into
+        /// the shooter together with the last mote.
+        /// </summary>
+        float DrawLine(int s, ref Stream stream)
+        {
+            float rise = Mathf.Min(1f, stream.Age / LineRise);
+
+            // Zero until the last mote is released and one when it lands. The cubic ease is the
+            // motes' own, so the tail of the line keeps pace with that mote.
+            float emptied = Mathf.Clamp01((stream.Age - stream.Released) / Travel);
+            float tail = emptied * emptied * emptied;
+            float left = 1f - tail;
+
+            // Dims as it shortens, so length and alpha reach zero together.
+            float strength = rise * left;
+
+            float segmentDx = stream.ToX - stream.X;
+            float segmentDz = stream.ToZ - stream.Z;
+            float segmentLength = Mathf.Sqrt(segmentDx * segmentDx + segmentDz * segmentDz);
+            float drawnLength = segmentLength * left;
+
+            // A line shorter than half a unit has no usable direction, or has all but emptied, so
+            // its quads are hidden instead.
+            if (drawnLength <= 0.5f)
+            {
+                HideLine(s);
+                return strength;
+            }
+
+            // The part still drawn runs from the tail to the shooter.
+            float tailX = stream.X + segmentDx * tail;
+            float tailZ = stream.Z + segmentDz * tail;
+            float drawnDx = segmentDx * left;
+            float drawnDz = segmentDz * left;
+
+            Vector3 mid = WorldSpace.ToUnity(
+                tailX + drawnDx * .5f,
+                Height,
+                tailZ + drawnDz * .5f);
+            // The direction has z negated, the same convention the motes pass to SetFlat.
+            var along = new Vector2(
+                segmentDx / segmentLength,
+                -segmentDz / segmentLength);
+
+            tethers.SetFlat(s, mid, along, 9f, drawnLength,
+                            new Color(Colour.r, Colour.g, Colour.b, 0.6f * strength), Vector2.zero, false);
+            cores.SetFlat(s, mid, along, 1.6f, drawnLength,
+                          new Color(Core.r, Core.g, Core.b, 0.55f * strength), Vector2.zero, false);
+
+            // The pulses run down whatever is left of the line, staggered in phase.
+            for (int q = 0; q < Pulses; q++)
+            {
+                // Each pulse cycles every 1/2.2 ≈ 0.45 s, and the four are a quarter cycle apart.
+                // Squaring the phase makes them speed up toward the shooter's end. Their sine
+                // alpha is zero at both ends, so the wrap back to the tail shows no pop.
+                float phase = (stream.Age * 2.2f + q / (float)Pulses) % 1f;
+                float travelled = phase * phase;
+                float pulseX = tailX + drawnDx * travelled;
+                float pulseZ = tailZ + drawnDz * travelled;
+                // Each pulse lengthens from 5 to 14 as it travels, and shrinks with the line once
+                // that starts to empty.
+                pulses.SetFlat(s * Pulses + q, WorldSpace.ToUnity(pulseX, Height, pulseZ), along, 4.5f,
+                               (5f + 9f * phase) * left,
+                               new Color(Core.r, Core.g, Core.b, 0.7f * strength *
+                                         Mathf.Sin(phase * Mathf.PI)),
+                               Vector2.zero, false);
+            }
+
+            return strength;
+        }
+
+        /// <summary>
+        /// Draws the glow at the shooter: faint while only the line reaches it, flaring as motes
+        /// land. It needs no direction, so it shows even when the shooter stands on the source.
+        /// </summary>
+        void DrawArrival(int s, ref Stream stream, float line, float landing)
+        {
+            // Clamped because jitter can bunch several landings together.
+            float flare = Mathf.Clamp01(landing * LandingShare);
+            float strength = Mathf.Max(LineGlow * line, flare);
+
+            float size = 10f + 6f * strength;
+            arrivals.SetBillboard(s, WorldSpace.ToUnity(stream.ToX, Height, stream.ToZ), size, size,
+                                  new Color(Colour.r, Colour.g, Colour.b, 0.5f * strength));
+        }
+
+        /// <summary>
+        /// Hides the tether, its core and its pulses, but not the arrival glow, which outlasts
+        /// them.
+        /// </summary>
+        void HideLine(int s)
+        {
+            tethers.Hide(s);
+            cores.Hide(s);
+            for (int q = 0; q < Pulses; q++) pulses.Hide(s * Pulses + q);
+        }
+
         void Retire(int s)
         {
             // Setting Life to zero marks the slot idle for Update. Nothing is uploaded here, so
             // callers must upload afterwards.
             streams[s].Life = 0f;
             glows.Hide(s);
-            tethers.Hide(s);
-            cores.Hide(s);
+            HideLine(s);
             arrivals.Hide(s);
-            for (int p = 0; p < 4; p++) pulses.Hide(s * 4 + p);
             for (int i = 0; i < MaxMotes; i++) streaks.Hide(s * MaxMotes + i);
         }
 
@@ -415,12 +492,14 @@
 
         /// <summary>
         /// X and Z stay fixed for the whole cast, while ToX and ToZ track the shooter. Motes is how
-        /// many mote entries are in use.
+        /// many mote entries are in use. Released is the age at which the last mote leaves; it
+        /// lands Travel later, and Life runs on for Afterglow beyond that.
         /// </summary>
         struct Stream
         {
             public float X, Z;
             public float Age, Life;
+            public float Released;
             public int Shooter;
             public int Motes;
             public float ToX, ToZ;
